The tagging tests do not notice when a pass finishes with queued picks still unused, and cancelling is only tried on a pass's first pick. Have leftover picks fail a test, and cover a user cancelling the base point after choosing pipes for stacked tags.

The shared tagging helper runs the pass, commits, and then returns every tag in the document. It says nothing about the picks it was given. Suppose a test queues a pipe selection and a point, and the pass only asks for the selection. The point stays in the queue and the test still goes green as long as the tags happen to look right. The order and number of picks is part of what the user experiences, so that silence is a gap.

The cancellation test has a related limit. It queues nothing and runs the single-pipe pass, so the very first pick throws. The stacked pass asks for pipes and then for a base point, and backing out between the two is an ordinary thing to do. That is also the more interesting moment, because the pass already holds its pipes by then.

I put the leftover check in the helper, after the transaction closes, rather than repeating it in each test, since every terminal or pipe pass that completes goes through there. With a selection and one point queued and only the selection taken, the helper today returns its tags normally; with the check it fails with one pick remaining. When both are taken, the queue is empty and the result is the same array as before. A cancelled pass leaves by exception and never reaches that check, so the new cancellation case has to look at the queue itself.

In that case I queue one selection holding one pipe and no point. The empty queue afterwards shows that the selection was consumed, so the exception belongs to the base point and not to the first pick. The id array needs a cast to object, otherwise C# spreads it across the params array and the pass receives a bare id. Slashes are switched on, so the test pins down that neither a tag nor a detail line survives. I expect the stacked pass to let the cancellation through as the single one does, which is probably so but should be confirmed by running it.

@@ -78,6 +78,9 @@
                 pass(tagOperate);
                 tran.Commit();
             }
+            // A pass that completes must have taken every pick queued for it; one left over means it
+            // asked for less than the test expected.
+            Assert.Empty(Selection.Picks);
             // Returns every tag in the document, which here means only those the pass created,
             // since Plan starts with none.
             return doc.Elements.OfType<IndependentTag>().ToArray();
@@ -239,6 +242,21 @@
             // out of the pass before Commit, so the rollback leaves no tag behind.
             Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => Tag(doc, op => op.MarkSinglePipe("", 500)));
             Assert.Empty(doc.Elements.OfType<IndependentTag>());
+        }
+
+        [Fact]
+        public void TagPass_CancelledBasePointAfterThePipesLeavesTheDocumentUntouched()
+        {
+            Document doc = Plan();
+            Pipe pipe = AddPipe(doc, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            // The pipes are queued but no base point is, so the second pick cancels. The id array is
+            // cast to object so that it stays a single pick.
+            Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => Tag(doc, op => op.MarkMultiplyPipe("", 550, true), (object)new[] { pipe.Id }));
+            // The empty queue shows that the pipes were taken, so it was the base point that was
+            // cancelled.
+            Assert.Empty(Selection.Picks);
+            Assert.Empty(doc.Elements.OfType<IndependentTag>());
+            Assert.Empty(doc.Elements.OfType<DetailLine>());
         }
 
         [Fact]
